When a user opens an offer for editing from the customer's offer list, the offer is fetched first and nothing tells the view that this is happening. A slow fetch looks like a dead click. If the user then asks for another offer or selects another customer, the earlier fetch still opens the panel when it arrives, possibly over the right offer. The view should be able to tell which offer is being opened, the user should be able to call the opening off, and only the latest request, for the customer still selected, should open the panel.

OpenEditOfferPanel is an async void method that awaits LoadInventoryOffer for the selected row and then passes the result to EditOfferPanel.Show. Between those two steps the view model keeps no record that a fetch is running. A view bound to this list has nothing to show, and the method has nothing to consult once the await completes. Whatever comes back is shown, however long it took and whatever the user did in the meantime.

Two gaps follow from that one missing piece of state. The first is feedback, because the user cannot see that the click was accepted and will probably click again, which starts another fetch. The second is ordering, because each invocation ends in its own call to Show, so the panel finishes with the response that arrives last and not with the offer requested last. Recording the pending opening covers both gaps, and it also makes it possible to call an opening off.

Take customer 7 with offers 41 and 57. The user opens 41, finds it slow, selects 57 and opens that. Suppose 57 returns first. Today Show receives 57 and then, when the slower response lands, 41, so the panel ends on an offer the user has moved away from. With the new lines, the first call takes request number 1 and sets OpeningOfferId to 41, and the second takes number 2 and sets it to 57. When 57 arrives, 2 equals _openOfferRequest and the panel opens. When 41 arrives, 1 does not equal 2 and the method returns without calling Show.

The customer matters in the same way, since CustomerId is read live from the parent's SelectedModel. If offer 41 is requested under customer 7 and the user moves to customer 9 before it arrives, the present code opens customer 7's offer beside customer 9's list. I therefore keep the customer in _openingCustomerId when the request starts. RefreshDataInternal already announces CustomerId before each reload, so it is the natural place to compare 9 with 7 and withdraw the request, which also clears the indicator at once. I repeat the comparison after the await, because the response could arrive after the selection has changed but before the reload begins.

I considered disabling OpenEditOfferPanelCommand while a fetch runs, since GetCommand takes a third argument that is null here and is probably a can-execute condition. That would stop double clicks, but it would also lock the user into a slow fetch for the wrong row, and it would do nothing about a change of customer. Letting the newer request win suits a list in which the user moves between rows. Real cancellation of the service call would be tidier on the network side, but LoadInventoryOffer is called with an Id only, and I do not want to depend on an overload that may not exist. A withdrawn fetch therefore runs to completion and its result is ignored.

For the view I expose OpeningOfferId, so that a row can mark itself, and IsOpeningOffer, which is derived from it for a simple progress indicator. The setter raises both notifications in the form already used for CustomerId, and it does nothing when the value is unchanged. CancelOpenOfferCommand is built exactly like the existing command and calls WithdrawPendingOffer. That method advances the request number and clears the Id, so using it with nothing pending is harmless.

The finally block needs care. It has to clear the indicator when the fetch fails, otherwise the view would show progress forever. It must not clear it unconditionally, though, because an overtaken request could finish while the newer one is still running. In the case where 41 returns before 57, an unconditional reset would hide the progress of 57, so the reset happens only if the request number is still current. Exceptions still leave the method as they do today, because I add no catch.

Some details stay deliberately as they are. SelectedModel.Id.Value is read before any state changes, so a missing selection fails as it does now and leaves no indicator behind. The null-conditional chain to EditOfferPanel is unchanged, so without the parent screen nothing opens. Show runs inside the try block, which means the indicator clears once Show returns; I expect that to be immediate for a panel, but it should be checked. The counter is a plain int because these calls and their continuations probably all run on the UI thread.

A reload for the same customer must not withdraw anything, which is why the refresh compares customers and does not cancel on every call. If the parent briefly clears its selection during its own reload, CustomerId becomes null and that counts as a change, so the opening is dropped. I accept that, since there is no selected customer at that moment, but it is worth trying in the running screen. The opportunities tab holds this list as a property and sets itself as its parent, and neither of those is affected.

Tests should control when each fetch completes. They should pin down that two overlapping requests produce one Show with the later offer in both completion orders, and that OpeningOfferId stays at the later Id until its own fetch ends. Further cases are a customer change with and without a refresh, a refresh under the same customer that still lets the panel open, the cancel command, and a failing fetch that leaves IsOpeningOffer false. A single undisturbed request must still call Show once with the fetched offer.

@@ -3,7 +3,9 @@
  * is read live from the parent's `SelectedModel`, announced before each reload and copied into the
  * filter as the search key. Each result becomes an item view model with its files wrapped in
  * attach-file view models whose parent is this list. The edit command loads the full offer for the
- * selected row and shows it in the edit-offer panel of the parent's own parent.
+ * selected row and shows it in the edit-offer panel of the parent's own parent. While the offer is
+ * being fetched, `OpeningOfferId` tells the view which one it is. A newer request, a change of
+ * customer or the cancel command withdraws the pending request, and its offer is not shown.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -27,6 +29,11 @@
     {
         private readonly CRMInventoryService _crmInventoryService;
         private WeakReferenceEx<CrmInventoryOverviewOpportunitiesTabViewModel> _parentViewModel;
+        // Number of the latest request to open an offer; a fetch holding an older number is outdated.
+        private int _openOfferRequest;
+        private long? _openingOfferId;
+        // Customer that was selected when the latest request started.
+        private long? _openingCustomerId;
 
         public CrmInventoryOverviewOpportunitiesOfferListViewModel(ViewParams viewParams,
             CRMInventoryService crmInventoryService,
@@ -38,6 +45,7 @@
             _crmInventoryService = crmInventoryService;
         }
         public DelegateCommand OpenEditOfferPanelCommand => GetCommand(() => OpenEditOfferPanelCommand, OpenEditOfferPanel, null);
+        public DelegateCommand CancelOpenOfferCommand => GetCommand(() => CancelOpenOfferCommand, WithdrawPendingOffer, null);
         public CrmInventoryOverviewOpportunitiesTabViewModel ParentViewModel
         {
             get => _parentViewModel?.Target;
@@ -47,6 +55,22 @@
         /// Null when no parent is set or the parent has no selected row.
         /// </summary>
         public long? CustomerId => ParentViewModel?.SelectedModel?.Id;
+        /// <summary>
+        /// Id of the offer being fetched for the edit-offer panel, null when none is pending.
+        /// </summary>
+        public long? OpeningOfferId
+        {
+            get => _openingOfferId;
+            private set
+            {
+                if (_openingOfferId == value)
+                    return;
+                _openingOfferId = value;
+                RaisePropertyChanged(() => OpeningOfferId, force: true);
+                RaisePropertyChanged(() => IsOpeningOffer, force: true);
+            }
+        }
+        public bool IsOpeningOffer => OpeningOfferId.HasValue;
 
         protected override IEnumerable<CrmInventoryOverviewOpportunitiesOfferItemViewModel> MapSearchResultToItems(IEnumerable<CRMInventoryOfferItemOverviewDto> items)
         {
@@ -73,6 +97,9 @@
             // Raised before the reload so bindings show the customer currently selected in the
             // parent, not a stale one.
             RaisePropertyChanged(() => CustomerId, force: true);
+            // An offer still being fetched for another customer no longer belongs to this list.
+            if (IsOpeningOffer && CustomerId != _openingCustomerId)
+                WithdrawPendingOffer();
             await base.RefreshDataInternal(externalRefresh);
         }
 
@@ -85,12 +112,35 @@
 
         private async void OpenEditOfferPanel()
         {
-            // The full offer is fetched by the selected row's Id and awaited before the panel is
-            // opened with it.
-            var offer = await _crmInventoryService.LoadInventoryOffer(SelectedModel.Id.Value);
-            // The offer opens in the overview's edit-offer panel; without the parent screen
-            // nothing is shown.
-            ParentViewModel?.ParentViewModel?.EditOfferPanel?.Show(offer);
+            var offerId = SelectedModel.Id.Value;
+            var request = ++_openOfferRequest;
+            _openingCustomerId = CustomerId;
+            OpeningOfferId = offerId;
+            try
+            {
+                // The full offer is fetched by the selected row's Id and awaited before the panel
+                // is opened with it.
+                var offer = await _crmInventoryService.LoadInventoryOffer(offerId);
+                // The customer is compared here too, as the selection can change before a reload.
+                if (request != _openOfferRequest || CustomerId != _openingCustomerId)
+                    return;
+                // The offer opens in the overview's edit-offer panel; without the parent screen
+                // nothing is shown.
+                ParentViewModel?.ParentViewModel?.EditOfferPanel?.Show(offer);
+            }
+            finally
+            {
+                // An outdated request must not clear the state of the one that replaced it.
+                if (request == _openOfferRequest)
+                    OpeningOfferId = null;
+            }
+        }
+
+        private void WithdrawPendingOffer()
+        {
+            // The fetch itself runs to its end, but its number is outdated and nothing is shown.
+            _openOfferRequest++;
+            OpeningOfferId = null;
         }
     }
 }
